The delete methods for role–user links report how many links were removed, but they unbox the stored procedure's scalar result straight to int. If a delete procedure selects nothing, selects NULL, or selects its count as a bigint or decimal, the call throws instead of reporting a count. This can happen even after the rows are already gone. All six delete methods, with and without a transaction, should turn whatever numeric result the procedure gives into a count. An empty or NULL result should read as zero rows removed.

Each delete method in this class names a procedure, wraps the role id, the user id or both in SqlParameter objects, and passes them to DataAccessUtility.ExecuteScalar. The object it gets back is then cast with (int). In C# that cast is an unbox, not a conversion. It succeeds only when the boxed value is exactly an Int32. A null reference fails with a NullReferenceException. DBNull.Value, a boxed Int64 or a boxed Decimal fails with an InvalidCastException. The comment in the transactional Delete already admits this: a null or non-int result throws instead of returning a count.

The trouble is that the method signature promises a count. What the procedure hands back is looser than that. If a delete procedure ends without a final SELECT, ExecuteScalar returns null. If it selects a variable that was never set, the value is DBNull. If it selects ROWCOUNT_BIG(), or a count stored in a bigint or numeric variable, the value arrives boxed as long or decimal. The generated procedures probably select @@ROWCOUNT, which is int, so today's code works against them. But this is brittle in the worst place. The exception fires after the DELETE has already run. A caller sees a failure for an operation that succeeded, and inside a transaction that failure will probably trigger a rollback of work that was fine. The business class returns the result of Delete(roleId, userId) directly to its own callers, so they inherit the same risk.

I want one small private helper that turns the scalar into a row count, and I want all six delete methods to go through it. Null and DBNull.Value become 0. Any other value goes through Convert.ToInt32, which accepts every boxed numeric type and returns the same int for an Int32 as the unbox did. Convert and DBNull live in System, which the file does not import yet, so a using System directive is part of the change.

The code suggests a few other routes. One is to fix only the Delete pair, because that is where the comment sits. But DeleteAllByRoleId and DeleteAllByUserId use the same unbox in both of their overloads, and they are the likelier ones to return large counts, so they need the same treatment. Another is to return a nullable int, so that "no result" stays distinct from zero. That would change the public return type, and callers that assign the result to an int would stop compiling. Reading an absent result as zero rows fits what callers already expect from a count. A third option is to catch the exception and return -1. That hides the cause and invents a sentinel nobody checks for.

Some edge cases. A bigint count above Int32.MaxValue makes Convert.ToInt32 throw an OverflowException. That is honest, and it cannot happen for a single role–user pair anyway. A decimal with a fractional part would be rounded, but a row count never has one. A string result would be parsed by Convert and, if it is not numeric, throw a FormatException. Today it would throw an InvalidCastException, so nothing gets worse there. Insert and the select methods stay as they are, because they do not read a scalar. The comment about the non-transactional overload calling ExecuteScalar directly rather than delegating with null stays true and stays. The comment about unboxing becomes false, so I replace it with one that describes the conversion.

Two examples. Say the procedure ends with SELECT @@ROWCOUNT after removing one link. The scalar is a boxed int 1. The present code returns 1, and so does the new code. Now say the procedure selects no final result. The scalar is null. The present code throws a NullReferenceException at the cast even though the link is gone. The new code returns 0. A third case: the procedure selects ROWCOUNT_BIG() after DeleteAllByUserId removes three links. The scalar is a boxed long 3. The present code throws an InvalidCastException, and the new code returns 3.

For tests, the conversion rules can be checked against a procedure stub, or against a database whose delete procedure selects a chosen value. An int should pass through unchanged. Null and DBNull should give 0. Long and decimal values should give the matching int. A long above Int32.MaxValue should still throw.

Callers see no difference while their procedures return plain ints. The only visible change is that the results that used to throw now come back as counts, zero included.

@@ -6,6 +6,7 @@
  * SqlDataReader, which the caller must read and close, as the business classes do with their
  * readers.
  */
+using System;
 using System.Data.SqlClient;
 
 #region user_roleDataAccess class
@@ -39,12 +40,24 @@
             Insert(null, roleId, userId);
         }
 
+        // Turns the scalar a delete procedure returns into a row count. A procedure that selects
+        // nothing, or selects NULL, counts as zero rows; any numeric type it selects, such as
+        // bigint or decimal, is converted rather than unboxed.
+        private static int ToRowCount(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
+
         public static int Delete(SqlTransaction transaction, int roleId, int userId)
         {
             string sqlQuery = "autogen_user_role_Delete";
-            // The procedure's scalar result is unboxed to int, so a null or non-int result throws
-            // here instead of returning a count.
-            return (int)DataAccessUtility.ExecuteScalar(sqlQuery, transaction, new SqlParameter("@role_id", roleId), new SqlParameter("@user_id", userId));
+            // The procedure's scalar result is converted to a count, so a missing, null or
+            // non-int numeric result no longer throws after the delete has run.
+            return ToRowCount(DataAccessUtility.ExecuteScalar(sqlQuery, transaction, new SqlParameter("@role_id", roleId), new SqlParameter("@user_id", userId)));
         }
 
         public static int Delete(int roleId, int userId)
@@ -52,33 +65,33 @@
             string sqlQuery = "autogen_user_role_Delete";
             // This overload calls the non-transactional ExecuteScalar directly instead of
             // delegating with null, as Insert does.
-            return (int)DataAccessUtility.ExecuteScalar(sqlQuery, new SqlParameter("@role_id", roleId), new SqlParameter("@user_id", userId));
+            return ToRowCount(DataAccessUtility.ExecuteScalar(sqlQuery, new SqlParameter("@role_id", roleId), new SqlParameter("@user_id", userId)));
         }
 
         public static int DeleteAllByRoleId(SqlTransaction transaction, int roleId)
         {
             string sqlQuery = "autogen_user_role_DeleteByRoleId";
             // Removes every user link for the given role in one call.
-            return (int)DataAccessUtility.ExecuteScalar(sqlQuery, transaction, new SqlParameter("@role_id", roleId));
+            return ToRowCount(DataAccessUtility.ExecuteScalar(sqlQuery, transaction, new SqlParameter("@role_id", roleId)));
         }
 
         public static int DeleteAllByRoleId(int roleId)
         {
             string sqlQuery = "autogen_user_role_DeleteByRoleId";
-            return (int)DataAccessUtility.ExecuteScalar(sqlQuery, new SqlParameter("@role_id", roleId));
+            return ToRowCount(DataAccessUtility.ExecuteScalar(sqlQuery, new SqlParameter("@role_id", roleId)));
         }
 
         public static int DeleteAllByUserId(SqlTransaction transaction, int userId)
         {
             string sqlQuery = "autogen_user_role_DeleteByUserId";
             // Removes every role link for the given user in one call.
-            return (int)DataAccessUtility.ExecuteScalar(sqlQuery, transaction, new SqlParameter("@user_id", userId));
+            return ToRowCount(DataAccessUtility.ExecuteScalar(sqlQuery, transaction, new SqlParameter("@user_id", userId)));
         }
 
         public static int DeleteAllByUserId(int userId)
         {
             string sqlQuery = "autogen_user_role_DeleteByUserId";
-            return (int)DataAccessUtility.ExecuteScalar(sqlQuery, new SqlParameter("@user_id", userId));
+            return ToRowCount(DataAccessUtility.ExecuteScalar(sqlQuery, new SqlParameter("@user_id", userId)));
         }
 
         public static SqlDataReader Select(int roleId, int userId)
